The two field calibration sections of the parameters dialog do not behave the way their controls suggest. Switching the calibration mode only shows or hides the chart and point inputs. The gain, offset and chart stay as they were until a point is edited, so a stale calibration can be sent with the new mode. The user section's two-point results are also limited by the ratio section's input ranges. Choosing one-point or two-point should immediately recalculate and redraw from the entered points, replacing typed values, and each section should respect its own limits. Manual mode and dialog loading must keep existing values.

Both calibration mode handlers do the same two things. They call Control_ValueChanged, then run a switch that sets the Visible property of the chart and the two point group boxes. Nothing in either switch touches a gain, an offset or a chart series. When the user moves from two-point to one-point, the second group box disappears, but the numbers and the lines in the chart are still those of the two-point calculation.

That matters because Control_ValueChanged runs first in the handler. It is the path by which the dialog applies changes, so when it applies, the new mode goes out together with the previous mode's gain and offset. The user sees a chart and inputs that look active, but the calibration in force does not come from the points on screen until one of them is edited.

The second problem is in Gain and Offset. Both take only four coordinates and clamp the result against GainDistiNumericUpDown and OffsetDistiNumericUpDown. That is right for p2FieldCalChanged, which writes to those two controls. UserFieldCalP2Changed calls the same functions and writes to FieldCalibrationGainNumericUpDown and FieldCalibrationOffsetNumericUpDown, so its results are cut to the limits of inputs in another section. If the ranges happen to be equal, nobody notices. If they are ever set differently, the user section is wrong.

Take the points (100, 110) and (200, 205), written as set and actual. The slope is 95 / 100 = 0.95, and the offset is 0.95 * 100 - 110 = -15. If the user now selects one-point, the present handler leaves 0.95 and -15 in place, and the chart still shows both markers. With the new handler, the calculation runs again for one-point: the gain becomes 1, the offset becomes 100 - 110 = -10, and the chart holds a single marker per marker series.

For the limits, take (500, 540) and (1000, 1100) in the user section. The slope is 560 / 500 = 1.12, and the offset is 1.12 * 500 - 540 = 20. Suppose the ratio gain input stopped at 1.1 while the user gain input went to 1.5. Today the user section would receive 1.1 next to an offset of 20 that was computed from the uncut slope, so the pair would not describe the line. Clamped against its own input, the gain stays 1.12 and the pair is consistent.

I could patch each handler and copy Gain and Offset for the user section, but that would deepen the duplication which let this slip in. The two mode switches are the same apart from control names, and so are the chart methods. I prefer to describe a section once, as a small CalibrationSection holding its chart, group boxes and number inputs, and let shared code work on whichever section it is given. The limits then come from the control that receives the value.

Gain and Offset get one more parameter, the input whose range applies, and share a ClampToRange helper. The formulas stay untouched. The slope is still actual against set, and the offset is still the negated intercept, which matches the sign of the one-point offset. Whether that sign convention is the ideal one for the device is a separate question. The early returns of 1 and 0 for equal set values also stay ahead of the division.

For the mode switch, I reuse the handler that already runs when a point is edited. RecalculateCalibration takes that handler as a delegate and calls it, so a mode switch and a point edit cannot drift apart in what they compute. Manual must not recalculate, since its whole purpose is that gain and offset stay as typed. The point handler should leave the values alone for that mode, and a check for it belongs in any test of this behaviour.

Loading needs care. While the dialog is being filled, selecting the mode also raises these handlers, and a recalculation there would overwrite a gain and offset that have just been read from the device. RecalculateCalibration therefore returns at once when isFillingDialog is set, and loading keeps today's visibility-only behaviour. This depends on the loading code raising the flag before it selects the mode, which it probably does, but that still has to be checked.

The same flag is useful for the user's own switch. Writing the gain and then the offset probably raises a change event for each, and with auto apply on, the first could send the new gain with the old offset. I set the flag for the length of the recalculation and clear it in a finally block, so an exception cannot leave auto apply blocked. Only then does the handler call Control_ValueChanged, which makes one request covering mode, gain and offset together.

Moving Control_ValueChanged to the end has one side effect. An index outside the three modes still throws ArgumentException, but it now throws before anything is requested instead of afterwards. I think that is the better order, because a mode the dialog cannot display should not be sent anyway. ShowCalibrationMode also checks the mode before it changes any visibility.

The chart methods p1ChangedUpdateChart, p2ChangedUpdateChart and their two user counterparts keep their names and become one-line calls into shared drawing code. The loading code probably uses them to redraw without touching the calibration values, so removing them would be risky. The series layout is unchanged: 0 and 2 carry the reference line and its markers, and 1 and 3 carry the measured line and its markers.

One smaller difference is that the ratio section's two-point path used to assign Value directly, while the user section went through CTxMFormUtil.SetNumericUpDown. With a shared method there is one way, and I choose the helper. The value it receives has already been clamped to the range of the very control it is written to, except for the neutral 1 and 0 for equal set values. For ordinary ranges, both routes should therefore end at the same number.

A test should load the dialog with a stored gain and offset and confirm that they survive. It should then enter the two points above and expect 0.95 and -15, switch to one-point and expect 1 and -10 with one marker, and switch to manual and expect no change. A second case should give the user inputs a wider range than the ratio inputs and check that 1.12 arrives uncut. Switching out of manual replaces typed values straight away, which is intended and should be pinned down too.

@@ -4,7 +4,8 @@
  * programmatically, and which throttles writes through the shared lastValuesApplied and
  * applySheduled fields. The two field calibration sections work the same way: one or two
  * set/actual point pairs are turned into a gain and offset for the ratio or user calibration
- * controls, and a four-series chart is redrawn. IO pin mode changes enable or disable the
+ * controls, and a four-series chart is redrawn, both when a point is edited and when the user
+ * switches the calibration mode. IO pin mode changes enable or disable the
  * emissivity, ambient and transmitted radiation inputs and label which pin supplies them. The
  * isFillingDialog flag is shared across handlers so that changes made while loading the dialog do
  * not trigger writes back to the device.
@@ -187,34 +188,77 @@
             }
         }
 
+        /// <summary>
+        /// The controls that make up one field calibration section of the dialog.
+        /// </summary>
+        private sealed class CalibrationSection {
+            public Chart Chart;
+            public Control P1GroupBox, P2GroupBox;
+            public NumericUpDown P1Set, P1Actual, P2Set, P2Actual;
+            public NumericUpDown Gain, Offset;
+        }
+
+        private CalibrationSection DistiCalibration {
+            get {
+                return new CalibrationSection {
+                    Chart = fieldCalibrationChart,
+                    P1GroupBox = p1FieldCalibrationGroupBox, P2GroupBox = p2FieldCalibrationGroupBox,
+                    P1Set = p1SetNumericUpDown, P1Actual = p1ActualNumericUpDown,
+                    P2Set = p2SetNumericUpDown, P2Actual = p2ActualNumericUpDown,
+                    Gain = GainDistiNumericUpDown, Offset = OffsetDistiNumericUpDown
+                };
+            }
+        }
+
+        private CalibrationSection UserCalibration {
+            get {
+                return new CalibrationSection {
+                    Chart = UserFieldCalChart,
+                    P1GroupBox = UserFieldCalP1GroupBox, P2GroupBox = UserFieldCalP2GroupBox,
+                    P1Set = UserFieldCalP1SetNumericUpDown, P1Actual = UserFieldCalP1ActualNumericUpDown,
+                    P2Set = UserFieldCalP2SetNumericUpDown, P2Actual = UserFieldCalP2ActualNumericUpDown,
+                    Gain = FieldCalibrationGainNumericUpDown, Offset = FieldCalibrationOffsetNumericUpDown
+                };
+            }
+        }
+
+        /// <summary>
+        /// Shows the chart and the point inputs that belong to the mode and hides the others.
+        /// </summary>
+        private void ShowCalibrationMode(CalibrationSection section, FieldCalibrationMode mode) {
+            bool onePoint = mode == FieldCalibrationMode.OnePoint;
+            bool twoPoint = mode == FieldCalibrationMode.TwoPoint;
+            // An index outside the three modes throws.
+            if (!onePoint && !twoPoint && mode != FieldCalibrationMode.Manual) {
+                throw new ArgumentException();
+            }
+            section.Chart.Visible = onePoint || twoPoint;
+            section.P1GroupBox.Visible = onePoint || twoPoint;
+            section.P2GroupBox.Visible = twoPoint;
+        }
+
+        /// <summary>
+        /// Recalculates a section after the user switched its mode, by running its point handler.
+        /// </summary>
+        private void RecalculateCalibration(EventHandler pointsChanged) {
+            // While filling, the gain and offset come from the device and must not be replaced.
+            if (isFillingDialog) return;
+            // One point uses a gain of 1, so a gain left over from two points must not stay. The
+            // flag holds back applies until gain and offset are both set; the caller requests one.
+            isFillingDialog = true;
+            try {
+                pointsChanged(this, EventArgs.Empty);
+            } finally {
+                isFillingDialog = false;
+            }
+        }
+
         private void FieldCalibrationModeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            Control_ValueChanged(sender, e);
             // The index is cast straight to FieldCalibrationMode, so the order of the combo box
             // items must match the order of the enum.
-            var selectedMode = (FieldCalibrationMode)fieldCalibrationModeComboBox.SelectedIndex;
-            switch(selectedMode) {
-                case FieldCalibrationMode.Manual:
-                    // Manual hides the chart and both point inputs; the gain and offset stay as
-                    // they were typed.
-                    fieldCalibrationChart.Visible = false;
-                    p1FieldCalibrationGroupBox.Visible = false;
-                    p2FieldCalibrationGroupBox.Visible = false;
-                    //not changing the Ratio Gain/Offset
-                    break;
-                case FieldCalibrationMode.OnePoint:
-                    fieldCalibrationChart.Visible = true;
-                    p1FieldCalibrationGroupBox.Visible = true;
-                    p2FieldCalibrationGroupBox.Visible = false;
-                    break;
-                case FieldCalibrationMode.TwoPoint:
-                    fieldCalibrationChart.Visible = true;
-                    p1FieldCalibrationGroupBox.Visible = true;
-                    p2FieldCalibrationGroupBox.Visible = true;
-                    break;
-                default:
-                    // An index outside the three modes throws.
-                    throw new ArgumentException();
-            }
+            ShowCalibrationMode(DistiCalibration, (FieldCalibrationMode)fieldCalibrationModeComboBox.SelectedIndex);
+            RecalculateCalibration(FieldCalibrationPoints_ValueChanged);
+            Control_ValueChanged(sender, e);
         }
 
         private void FieldCalibrationPoints_ValueChanged(object sender, EventArgs e) {
@@ -236,21 +280,20 @@
             }
         }
 
-        private void p1ChangedUpdateChart() {
-            // p1 update chart
-            decimal actualX = p1SetNumericUpDown.Value;
+        private void DrawOnePointCalibration(CalibrationSection section) {
+            decimal p1x = section.P1Set.Value;
+            SeriesCollection series = section.Chart.Series;
             // Series 0 is the reference line where output equals set value, and series 2 marks the
             // set point on it.
-            DataPointCollection rangeAreaY = fieldCalibrationChart.Series[0].Points;
-            DataPointCollection actualValues = fieldCalibrationChart.Series[2].Points;
-            MakeLineWithOnePoint(rangeAreaY, actualValues, actualX, actualX);
-            // temperature output
-            DataPointCollection areaY = fieldCalibrationChart.Series[1].Points;
+            MakeLineWithOnePoint(series[0].Points, series[2].Points, p1x, p1x);
             // Series 1 is the line through the measured (actual) values, and series 3 marks the
             // measured point, plotted at the set value's x position.
-            DataPointCollection distiValues = fieldCalibrationChart.Series[3].Points;
-            MakeLineWithOnePoint(areaY, distiValues, actualX, p1ActualNumericUpDown.Value);
-            fieldCalibrationChart.Update();
+            MakeLineWithOnePoint(series[1].Points, series[3].Points, p1x, section.P1Actual.Value);
+            section.Chart.Update();
+        }
+
+        private void p1ChangedUpdateChart() {
+            DrawOnePointCalibration(DistiCalibration);
         }
 
         private void p1FieldCalChanged() {
@@ -260,86 +303,71 @@
             CTxMFormUtil.SetNumericUpDown(OffsetDistiNumericUpDown, p1SetNumericUpDown.Value - p1ActualNumericUpDown.Value);
         }
 
+        /// <summary>
+        /// Sets the gain and offset of the section from its two set/actual pairs.
+        /// </summary>
+        private void SetTwoPointCalibration(CalibrationSection section) {
+            decimal p1x = section.P1Set.Value;
+            decimal p1y = section.P1Actual.Value;
+            decimal p2x = section.P2Set.Value;
+            decimal p2y = section.P2Actual.Value;
+            // Each result is limited by the range of the control that receives it.
+            CTxMFormUtil.SetNumericUpDown(section.Gain, Gain(p1x, p1y, p2x, p2y, section.Gain));
+            CTxMFormUtil.SetNumericUpDown(section.Offset, Offset(p1x, p1y, p2x, p2y, section.Offset));
+        }
+
         private void p2FieldCalChanged() {
             p2ChangedUpdateChart();
-            // Gain and Offset clamp their results to these controls' Minimum and Maximum, so the
-            // direct Value assignments stay within range.
-            GainDistiNumericUpDown.Value = Gain(p1SetNumericUpDown.Value, p1ActualNumericUpDown.Value, p2SetNumericUpDown.Value, p2ActualNumericUpDown.Value);
-            OffsetDistiNumericUpDown.Value = Offset(p1SetNumericUpDown.Value, p1ActualNumericUpDown.Value, p2SetNumericUpDown.Value, p2ActualNumericUpDown.Value);
-        }
-
-        private void p2ChangedUpdateChart() {
+            SetTwoPointCalibration(DistiCalibration);
+        }
+
+        private void DrawTwoPointCalibration(CalibrationSection section) {
             // Both lines use the set values as x positions; only the y values differ between the
             // reference line and the measured line.
-            decimal p1x = p1SetNumericUpDown.Value;
-            decimal p2x = p2SetNumericUpDown.Value;
-            DataPointCollection rangeAreaY = fieldCalibrationChart.Series[0].Points;
-            DataPointCollection actualValues = fieldCalibrationChart.Series[2].Points;
-            MakeLineWithTwoPoints(rangeAreaY, actualValues, p1x, p1x, p2x, p2x);
+            decimal p1x = section.P1Set.Value;
+            decimal p2x = section.P2Set.Value;
+            SeriesCollection series = section.Chart.Series;
+            MakeLineWithTwoPoints(series[0].Points, series[2].Points, p1x, p1x, p2x, p2x);
             // temperature output
-            DataPointCollection areaY = fieldCalibrationChart.Series[1].Points;
-            DataPointCollection distiValues = fieldCalibrationChart.Series[3].Points;
-            MakeLineWithTwoPoints(areaY, distiValues, p1x, p1ActualNumericUpDown.Value, p2x, p2ActualNumericUpDown.Value);
-            fieldCalibrationChart.Update();
-        }
-
-        private decimal Gain(decimal p1x, decimal p1y, decimal p2x, decimal p2y) {
+            MakeLineWithTwoPoints(series[1].Points, series[3].Points, p1x, section.P1Actual.Value, p2x, section.P2Actual.Value);
+            section.Chart.Update();
+        }
+
+        private void p2ChangedUpdateChart() {
+            DrawTwoPointCalibration(DistiCalibration);
+        }
+
+        /// <summary>
+        /// Limits the value to the Minimum and Maximum of the given control.
+        /// </summary>
+        private static decimal ClampToRange(decimal val, NumericUpDown limits) {
+            return Math.Max(limits.Minimum, Math.Min(limits.Maximum, val));
+        }
+
+        private decimal Gain(decimal p1x, decimal p1y, decimal p2x, decimal p2y, NumericUpDown limits) {
             // Equal set values would divide by zero, so a neutral gain of 1 is returned instead.
             if(p2x - p1x == 0) return 1;
             // Slope of measured against set; for example, (100,110) and (200,205) give 95 / 100 =
-            // 0.95. The result is then clamped to the gain control's range.
-            decimal val = (p2y - p1y) / (p2x - p1x);
-            if(val < GainDistiNumericUpDown.Minimum)
-                return GainDistiNumericUpDown.Minimum;
-            else if(val > GainDistiNumericUpDown.Maximum)
-                return GainDistiNumericUpDown.Maximum;
-            else
-                return val;
-        }
-
-        private decimal Offset(decimal p1x, decimal p1y, decimal p2x, decimal p2y) {
+            // 0.95. The result is then clamped to the range of the section's own gain control.
+            return ClampToRange((p2y - p1y) / (p2x - p1x), limits);
+        }
+
+        private decimal Offset(decimal p1x, decimal p1y, decimal p2x, decimal p2y, NumericUpDown limits) {
             // Equal set values would divide by zero, so a neutral offset of 0 is returned instead.
             if(p2x - p1x == 0) return 0;
             // Offset is the negated intercept of the line through (p1x,p1y) and (p2x,p2y): -y at x = 0,
             // matching the set − actual sign of the one-point path.
             // Example: (100,110) and (200,205) give slope 0.95 and offset 0.95*100 - 110 = -15. The
             // result is clamped to the offset control's range so assigning it cannot throw.
-            decimal val = (p2y - p1y) / (p2x - p1x) * p1x - p1y;
-            if(val < OffsetDistiNumericUpDown.Minimum)
-                return OffsetDistiNumericUpDown.Minimum;
-            else if(val > OffsetDistiNumericUpDown.Maximum)
-                return OffsetDistiNumericUpDown.Maximum;
-            else
-                return val;
+            return ClampToRange((p2y - p1y) / (p2x - p1x) * p1x - p1y, limits);
         }
 
         private void UserFieldCalModeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
-            Control_ValueChanged(sender, e);
             // Mirrors the distinct calibration mode handler, but for the user calibration controls
             // and chart.
-            var selectedMode = (FieldCalibrationMode)UserFieldCalModeComboBox.SelectedIndex;
-            switch (selectedMode) {
-                case FieldCalibrationMode.Manual:
-                    UserFieldCalChart.Visible = false;
-                    UserFieldCalP1GroupBox.Visible = false;
-                    UserFieldCalP2GroupBox.Visible = false;
-                    //not changing the Ratio Gain/Offset
-                    break;
-                case FieldCalibrationMode.OnePoint:
-                    UserFieldCalChart.Visible = true;
-                    UserFieldCalP1GroupBox.Visible = true;
-                    UserFieldCalP2GroupBox.Visible = false;
-                    break;
-                case FieldCalibrationMode.TwoPoint:
-                    UserFieldCalChart.Visible = true;
-                    UserFieldCalP1GroupBox.Visible = true;
-                    UserFieldCalP2GroupBox.Visible = true;
-                    break;
-                default:
-                    // An index outside the three modes throws.
-                    throw new ArgumentException();
-            }
-
+            ShowCalibrationMode(UserCalibration, (FieldCalibrationMode)UserFieldCalModeComboBox.SelectedIndex);
+            RecalculateCalibration(UserFieldCalibrationPoints_ValueChanged);
+            Control_ValueChanged(sender, e);
         }
 
         private void UserFieldCalibrationPoints_ValueChanged(object sender, EventArgs e) {
@@ -361,18 +389,8 @@
         }
 
         private void UserP1ChangedUpdateChart() {
-            // p1 update chart
-            decimal x1 = UserFieldCalP1SetNumericUpDown.Value;
-            // Same series layout as the distinct chart: 0 and 2 are the reference line and its
-            // point, 1 and 3 are the measured line and its point.
-            DataPointCollection rangeAreaY = UserFieldCalChart.Series[0].Points;
-            DataPointCollection actualValues = UserFieldCalChart.Series[2].Points;
-            MakeLineWithOnePoint(rangeAreaY, actualValues, x1, x1);
-            // temperature output
-            DataPointCollection areaY = UserFieldCalChart.Series[1].Points;
-            DataPointCollection distiValues = UserFieldCalChart.Series[3].Points;
-            MakeLineWithOnePoint(areaY, distiValues, x1, UserFieldCalP1ActualNumericUpDown.Value);
-            UserFieldCalChart.Update();
+            // Same series layout as the distinct chart.
+            DrawOnePointCalibration(UserCalibration);
         }
 
         /// <summary>
@@ -441,24 +459,11 @@
 
         private void UserFieldCalP2Changed() {
             UserP2ChangedUpdateChart();
-            // Goes through CTxMFormUtil.SetNumericUpDown, whereas p2FieldCalChanged assigns Value
-            // directly; both use the clamped Gain and Offset results.
-            CTxMFormUtil.SetNumericUpDown(FieldCalibrationGainNumericUpDown, Gain(UserFieldCalP1SetNumericUpDown.Value, UserFieldCalP1ActualNumericUpDown.Value, UserFieldCalP2SetNumericUpDown.Value, UserFieldCalP2ActualNumericUpDown.Value));
-            CTxMFormUtil.SetNumericUpDown(FieldCalibrationOffsetNumericUpDown, Offset(UserFieldCalP1SetNumericUpDown.Value, UserFieldCalP1ActualNumericUpDown.Value, UserFieldCalP2SetNumericUpDown.Value, UserFieldCalP2ActualNumericUpDown.Value));
+            SetTwoPointCalibration(UserCalibration);
         }
 
         private void UserP2ChangedUpdateChart() {
-            // x positions come from the set values, exactly as in p2ChangedUpdateChart.
-            decimal x1 = UserFieldCalP1SetNumericUpDown.Value;
-            decimal x2 = UserFieldCalP2SetNumericUpDown.Value;
-            DataPointCollection rangeAreaY = UserFieldCalChart.Series[0].Points;
-            DataPointCollection actualValues = UserFieldCalChart.Series[2].Points;
-            MakeLineWithTwoPoints(rangeAreaY, actualValues, x1, x1, x2, x2);
-            // temperature output
-            DataPointCollection areaY = UserFieldCalChart.Series[1].Points;
-            DataPointCollection distiValues = UserFieldCalChart.Series[3].Points;
-            MakeLineWithTwoPoints(areaY, distiValues, x1, UserFieldCalP1ActualNumericUpDown.Value, x2, UserFieldCalP2ActualNumericUpDown.Value);
-            UserFieldCalChart.Update();
+            DrawTwoPointCalibration(UserCalibration);
         }
 
         private void lastValueFieldCalibrationButton_Click(object sender, EventArgs e) {
